The service locator can only build concrete types. When a component's constructor asks for an interface or an abstract base class and no matching instance was registered up front, resolution fails with a bare "has no constructors!" message for interfaces, or an activation error for abstract classes. So every such dependency has to be built eagerly by hand. I want to be able to say which concrete type should stand in for an interface or abstract type, so it is still built lazily with its own dependencies resolved and cached like any other service. Asking for an abstract type with no such mapping should fail with a clear message that names the type.

Today `GetService` does two things. It returns the first registered instance that `IsInstanceOfType` accepts. Failing that, it calls `Activate(serviceType)`, which picks the public constructor with the most parameters and resolves each parameter through `GetService`. Activation always targets the requested type itself. That works for concrete classes and fails for everything else.

The two failure modes differ. An interface has no constructors, so `GetConstructors()` returns nothing and `GetDependenciesOf` throws "IFoo has no constructors!". An abstract class with a public constructor gets past that check, and then `Activator.CreateInstance` refuses to instantiate it. That refusal is not an `InvalidOperationException`, so the catch in `GetDependenciesOf` does not wrap it, and the dependency-path chain the class otherwise builds is lost. In both cases the only workaround is to construct the implementation eagerly and pass it to the constructor or `AddService`. That means resolving its dependencies by hand and giving up the laziness the locator exists for.

The missing piece is a mapping from a requested type to the concrete type that should be activated in its place. I plan to keep it in a `Dictionary<Type, Type>` next to `_services`. It is filled through a public `Bind(Type serviceType, Type implementationType)` and a generic `Bind<TService, TImplementation>()` with a `where TImplementation : TService` constraint. With the constraint, a mismatched generic pair fails at compile time. The non-generic overload checks the same thing at run time with `IsAssignableFrom`. It also rejects an abstract implementation type, since that could never be activated. Because `IsAbstract` is true for interfaces as well, one check covers both. Both problems are the caller's mistake at registration time, so `ArgumentException` naming `implementationType` fits better than waiting for a confusing failure at the first request.

The lookup order in `GetService` stays as it is: existing instances first, then activation. Only the type handed to `Activate` changes, through a small `ImplementationOf` helper. If a binding exists, the helper returns the bound type. If the requested type is abstract or an interface and has no binding, it throws an `InvalidOperationException` saying the type is abstract and nothing is bound to it. Otherwise it returns the requested type unchanged, so concrete types behave exactly as before. Throwing `InvalidOperationException` matters here. The parent's `GetDependenciesOf` catches that type, so an unbound interface deep in the graph still yields the chain of "Failed to resolve dependencies of …" messages.

I considered an alternative the code almost suggests. A binding could also be consulted before the existing-instance scan, so that it overrides registered instances. I don't want that. The class documents that the earliest registered instance wins, and the provider registers itself first so that requests for `IServiceProvider` return it. A binding for a type that already has a matching instance would silently override that rule. With bindings only steering activation, a registered instance still takes precedence, and the comment in `GetService` stays true. I also thought about chained bindings, such as an interface bound to an abstract class that is bound to a concrete one. Rejecting abstract implementation types rules that out, and the lookup stays a single dictionary hit.

Caching falls out for free. The activated instance is added to `_services`. A later request for the interface, the concrete class, or any other base of it finds that instance through `IsInstanceOfType`, so everything shares one object. Calling `Bind` again for the same service type replaces the earlier mapping, because the dictionary indexer is used. That only affects requests made before an instance exists. Once something is cached, the existing-instance path answers first. I will say so in a comment rather than pretend rebinding swaps live instances.

Here is an example. Take `interface IFoo`, `class Foo : IFoo` with a constructor `Foo(OutputDir dir)`, and a provider created with an `OutputDir`. Today `GetService(typeof(IFoo))` throws "IFoo has no constructors!". After `Bind<IFoo, Foo>()`, the same call finds no existing instance and maps `IFoo` to `Foo`. It resolves `OutputDir` from the registered instance, constructs `Foo`, caches it, and returns it. A following `GetService(typeof(Foo))` returns that same object. Without the binding, the request now throws "IFoo is abstract and no implementation is bound to it!". The exception type is the same as before, but the message says what to do.

The second example is an abstract `Base` with a public constructor, requested as a parameter of some `Consumer`. Today that surfaces as an unwrapped activation exception from `Activator`. Under the new lines it becomes an `InvalidOperationException` for `Base`, wrapped in "Failed to resolve dependencies of Consumer". That, together with the new message for an unbound interface, is the behavioural difference for code that does not bind anything, and the task asks for it.

Callers are unaffected otherwise. The configuration code constructs the provider with initial instances and calls `AddService`. The pipeline provider calls the generic `GetService<T>` extension. Neither signature changes, and a concrete type with no binding follows exactly the old path. The header comment describing the lookup needs a sentence about bindings, and the comment above activation in `GetService` needs to mention that the bound type is what gets built.

Tests should pin down several things. An interface bound to a concrete type resolves, and it is cached under both the interface and the concrete type. A registered instance wins over a binding. An unbound interface fails with the new message, and nested inside another service it is wrapped by the outer message. `Bind` rejects an abstract implementation and an unrelated implementation with `ArgumentException`. Rebinding before the first request changes which type gets built.

@@ -3,7 +3,9 @@
  * assignable to the requested type. When none matches, it builds the type through its public
  * constructor with the most parameters, resolving each parameter recursively through the same
  * lookup, and caches the new instance. The provider registers itself first, so a component asking
- * for ServiceProvider or IServiceProvider receives this one.
+ * for ServiceProvider or IServiceProvider receives this one. An interface or abstract type can be
+ * bound to a concrete implementation type, which is then built in its place when no instance
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	public class ServiceProvider : IServiceProvider
 	{
 		private readonly List<object> _services = new List<object>();
+		private readonly Dictionary<Type, Type> _implementations = new Dictionary<Type, Type>();
 
 		public ServiceProvider(params object[] initialBindings)
 		{
@@ -28,6 +31,27 @@
 		public void AddService(object service)
 		{
 			_services.Add(service);
+		}
+
+		/// <summary>
+		/// Makes requests for serviceType activate implementationType when no registered instance matches.
+		/// A later binding for the same serviceType replaces the earlier one, but an instance that is
+		/// already cached keeps answering requests.
+		/// </summary>
+		/// <param name="serviceType">requested type, typically an interface or abstract class</param>
+		/// <param name="implementationType">concrete type to activate in its place</param>
+		public void Bind(Type serviceType, Type implementationType)
+		{
+			if (!serviceType.IsAssignableFrom(implementationType))
+				throw new ArgumentException(implementationType + " is not assignable to " + serviceType, "implementationType");
+			if (implementationType.IsAbstract)
+				throw new ArgumentException(implementationType + " is abstract and cannot be activated", "implementationType");
+			_implementations[serviceType] = implementationType;
+		}
+
+		public void Bind<TService, TImplementation>() where TImplementation : TService
+		{
+			Bind(typeof(TService), typeof(TImplementation));
 		}
 
 		/// <summary>
@@ -43,9 +67,10 @@
 			var existing = ExistingServiceOf(serviceType);
 			if (existing != null) return existing;
 
-			// The new instance is cached, so later requests for the same type, including those
-			// from other dependencies, share it.
-			var service = Activate(serviceType);
+			// A bound implementation type is activated in place of serviceType. The new instance
+			// is cached, so later requests for the same type, including those from other
+			// dependencies, share it.
+			var service = Activate(ImplementationOf(serviceType));
 			_services.Add(service);
 			return service;
 		}
@@ -77,6 +102,15 @@
         {
             return _services.FirstOrDefault(serviceType.IsInstanceOfType);
         }
+
+        private Type ImplementationOf(Type serviceType)
+        {
+            Type implementationType;
+            if (_implementations.TryGetValue(serviceType, out implementationType)) return implementationType;
+            if (serviceType.IsAbstract)
+                throw new InvalidOperationException(serviceType + " is abstract and no implementation is bound to it!");
+            return serviceType;
+        }
 	}
 
     public static class ServiceProviderExtensions
